Snoozed warnings stay in the user's saved preferences after their snooze time has passed. Nothing clears them when warnings are snoozed or disabled, so every save carries leftovers that no longer have any effect. When a user snoozes or disables a warning, snoozes that have run out should be dropped from what is saved. Running snoozes, and whether a warning counts as snoozed, must stay as they are.

SnoozeWarningMessage creates the dictionary if needed, writes the key with its end time and saves. DisableWarningMessage adds its key to the other collection and saves. Neither looks at the snoozes already stored. An entry therefore changes only when the same key is snoozed again or EnableAllWarningMessages clears them all, and until then a key snoozed once and never again just sits there. IsWarningMessageSnoozed ignores it once the time is reached, because its time comparison only holds while DateTime.UtcNow is earlier than the stored time. The entry is dead weight in the preferences, and it travels with each save.

The natural moment to clean up is just before these two saves, since the preferences are being written anyway. Doing it inside IsWarningMessageSnoozed would turn a plain query into something that modifies preferences, and it would either need a save of its own or leave the cleanup unsaved. A timer would be far too much machinery for this. The cleanup must also agree exactly with the query about when a snooze is over, so I want the comparison in one small helper, IsSnoozeActive, used by both. It keeps the strict comparison: a snooze whose time equals the current time is already over.

Take a current time of 12:00 UTC on 10 March, with key "a" stored until 9 March. Snoozing "b" until 11 March saves both "a" and "b" today; with the cleanup it saves only "b". The query answers false for "a" and true for "b" in both cases, because a missing key falls back to DateTime.MinValue. If "b" is instead snoozed until 8 March, today an expired entry for it is stored. Since the cleanup runs after AddOrUpdate, no entry remains, and the answer for "b" is still false. The comment on SnoozeWarningMessage should say so.

Disabling can happen before anything has ever been snoozed, so the cleanup has to accept a null dictionary; DisableWarningMessage does not create one. The dictionary is concurrent, so a key could be snoozed again between finding it expired and removing it. Removing the key and value as a pair through ICollection covers that: the pair goes only if the stored time is still the expired one, so a fresh snooze survives. One current time is read for the whole pass so that all entries are judged alike. The one visible difference I accept is a clock set backwards, where a snooze that had run out could have come back to life and now will not if it has been cleaned up.

A test should store one expired and one running snooze, call each of the two methods, and check that only the expired one is gone. It should also pin a time equal to now as over, a disable with no snooze dictionary, and a snooze into the past leaving no entry. The saved shape is still keys with times, only fewer of them, so existing preferences should need no conversion.

@@ -674,7 +674,8 @@
         /// <summary>
         /// ThrowIfUserPreferencesFailsToLoad runs before UserPreferences is touched. AddOrUpdate
         /// replaces any earlier time for the same key. IsWarningMessageSnoozed compares this time
-        /// with DateTime.UtcNow, so until should be in UTC.
+        /// with DateTime.UtcNow, so until should be in UTC. Expired snoozes are dropped before the
+        /// save, so an until that has already passed leaves no entry for the key.
         /// </summary>
         public async Task SnoozeWarningMessage(string warningKey, DateTime until)
         {
@@ -683,6 +684,7 @@
                 UserPreferences.SnoozedWarningMessageKeys = new ConcurrentDictionary<string, DateTime>();
 
             UserPreferences.SnoozedWarningMessageKeys.AddOrUpdate(warningKey, until);
+            RemoveExpiredSnoozes();
             await SaveClientDataObject();
         }
 
@@ -697,6 +699,7 @@
                 UserPreferences.DisabledWarningMessageKeys = new List<string>();
 
             UserPreferences.DisabledWarningMessageKeys.Add(warningKey);
+            RemoveExpiredSnoozes();
             await SaveClientDataObject();
         }
 
@@ -752,11 +755,38 @@
                 // A missing key yields DateTime.MinValue, which is never later than now, so the
                 // key is not snoozed.
                 var snoozeTime = UserPreferences.SnoozedWarningMessageKeys.Find(warningKey, DateTime.MinValue);
-                if (DateTime.UtcNow < snoozeTime)
+                if (IsSnoozeActive(snoozeTime, DateTime.UtcNow))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A snooze is over as soon as its time is reached. The query and the cleanup share this
+        /// rule, so only snoozes that no longer have any effect are removed.
+        /// </summary>
+        private static bool IsSnoozeActive(DateTime until, DateTime utcNow)
+        {
+            return utcNow < until;
+        }
+
+        /// <summary>
+        /// Drops the snoozes that have run out. This does not save; the caller does that.
+        /// </summary>
+        private void RemoveExpiredSnoozes()
+        {
+            if (UserPreferences.SnoozedWarningMessageKeys == null)
+                return;
+
+            var utcNow = DateTime.UtcNow;
+
+            // Removing the pair instead of the key keeps an entry that was snoozed again meanwhile.
+            ICollection<KeyValuePair<string, DateTime>> snoozes = UserPreferences.SnoozedWarningMessageKeys;
+            foreach (var expired in snoozes.Where(s => !IsSnoozeActive(s.Value, utcNow)).ToList())
+            {
+                snoozes.Remove(expired);
+            }
         }
 
         public bool IsWarningMessageDisabled(string warningKey)
